The bounds check and copy in PoliceOptions repeat themselves. The caps of 6 suspects and 128 waves appear as bare numbers both as defaults and inside the validation. The two count checks are written out by hand, while every time and probability value goes through a shared range helper. The copy lists all twelve fields a second time, so a newly added setting could be quietly dropped from the director's copy. This should be simplified so that each bound and each field is stated once. Accepted values, rejected values and the exception must stay exactly as they are.

Today CopyValidated does two jobs in one long method. It first runs a chain of conditions. Seven of them are FiniteRange calls on the double settings, and the last two are hand-written integer comparisons: MaximumSuspects < 1 || MaximumSuspects > 6 and MaximumWavesPerIncident < 1 || MaximumWavesPerIncident > 128. If any condition fails, it throws ArgumentOutOfRangeException with parameter name "options" and the message "Police options exceed safe bounds." Otherwise it builds a new PoliceOptions through an object initializer that names all twelve fields again, one by one.

There are two kinds of duplication here. The first is numeric. The defaults for MaximumSuspects and MaximumWavesPerIncident are 6 and 128, and the validation repeats the same 6 and 128 as literals. The defaults are meant to sit at the caps, so nothing ties the two together except the author's care. The second is structural. The field list in the initializer is a second copy of the class's field list. If someone adds a setting and forgets the initializer, the director's copy silently keeps the default for that field, whatever the caller set, and nothing fails. That is the riskier of the two, because the director reads the setting from its stored copy and never from the caller's object.

For the numbers, I give the two caps private names and use them both as the field defaults and in the validation. I keep them private so no public surface changes and no caller depends on them. The doc comment on MaximumSuspects still says validation caps it at 6, which stays true, so that comment needs no change. For the integer checks, I add a small IntRange helper that mirrors FiniteRange: inclusive bounds, with no NaN or infinity concern because the values are ints. The validation then reads uniformly as a list of range checks. I considered folding the ints into FiniteRange by widening them to double. That would work numerically, but it hides the integer nature of the counts and makes the NaN test meaningless for them. A separate helper is clearer.

For the copy, every field of this sealed class is a double, bool or int, so a shallow copy is also a complete, independent copy. MemberwiseClone is available inside the class because it is protected on object. It produces a fresh instance with every field copied, including any field added later, so there is no second list to keep in step. Later edits to the caller's object still cannot reach the director's copy, because value-type fields do not share storage. The alternative is to keep the initializer and add a test that checks field counts by reflection. That still leaves two lists, and it fails only after the mistake is made. If a reference-type field is ever added, the clone would share it. I note in a comment that the copy relies on every field being a value type, so that assumption is written down where it matters.

Behaviour should be identical. With defaults, every condition passes, since 6 is within 1 to 6 and 128 is within 1 to 128, and the result is a new object with the same twelve values. With MaximumSuspects set to 7, the old line sees 7 > 6 and throws. The new IntRange(7, 1, 6) returns false, the negation is true, and it throws the same exception with the same parameter name and message. With MaximumWavesPerIncident set to 0, both versions reject it, because 0 < 1. Whether a condition short-circuits before or after another does not matter, since every check is a pure comparison with no side effects.

The class's own doc comments are unaffected. CopyValidated still rejects rather than clamps, and still returns a fresh instance on success, as its summary says. The director stores options.CopyValidated() and then reads the fields directly, for example options.MaximumSuspects, options.ShotIntervalSeconds and options.AllowBribe. All of these keep their names, types and values, so the director needs no change.

Tests should pin down several cases. A default instance must validate and yield a distinct object with equal values. Mutating the source after copying must not alter the copy. Both count boundaries must be accepted at 1 and at the cap, and rejected at 0 and at the cap plus one. The exception's ParamName must stay "options".

A sensible extra test sets every field to a non-default legal value, copies the instance, and compares all fields. That test is what would have caught a forgotten initializer entry before, and with the clone it guards against someone reintroducing a hand-written copy.

@@ -27,8 +27,14 @@
         /// Validation caps this at 6, the same as the most players the director accepts in one
         /// roster.
         /// </summary>
-        public int MaximumSuspects = 6;
-        public int MaximumWavesPerIncident = 128;
+        public int MaximumSuspects = SuspectLimit;
+        public int MaximumWavesPerIncident = WaveLimit;
+
+        /// <summary>
+        /// Upper bounds that validation enforces on the two counts; the defaults sit at these caps.
+        /// </summary>
+        private const int SuspectLimit = 6;
+        private const int WaveLimit = 128;
 
         /// <summary>
         /// Rejects the whole set if any value is out of range rather than clamping it: a
@@ -43,23 +49,12 @@
                 !FiniteRange(ShotIntervalSeconds, .1d, 60) ||
                 !FiniteRange(ShotAccuracy, 0, 1) ||
                 !FiniteRange(ReinforcementChance, 0, 1) ||
-                MaximumSuspects < 1 || MaximumSuspects > 6 ||
-                MaximumWavesPerIncident < 1 || MaximumWavesPerIncident > 128)
+                !IntRange(MaximumSuspects, 1, SuspectLimit) ||
+                !IntRange(MaximumWavesPerIncident, 1, WaveLimit))
                 throw new ArgumentOutOfRangeException("options", "Police options exceed safe bounds.");
-            return new PoliceOptions {
-                WarningSeconds = WarningSeconds,
-                EvasionSeconds = EvasionSeconds,
-                EvasionEnabled = EvasionEnabled,
-                AllowSurrender = AllowSurrender,
-                AllowBribe = AllowBribe,
-                PanicSeconds = PanicSeconds,
-                ArrivalGraceSeconds = ArrivalGraceSeconds,
-                ShotIntervalSeconds = ShotIntervalSeconds,
-                ShotAccuracy = ShotAccuracy,
-                ReinforcementChance = ReinforcementChance,
-                MaximumSuspects = MaximumSuspects,
-                MaximumWavesPerIncident = MaximumWavesPerIncident
-            };
+            // Every field is a value type, so a member-wise copy is complete and independent of the
+            // caller's object, and it picks up any setting added later without a second list.
+            return (PoliceOptions)MemberwiseClone();
         }
 
         /// <summary>
@@ -69,5 +64,13 @@
         {
             return !double.IsNaN(value) && !double.IsInfinity(value) && value >= min && value <= max;
         }
+
+        /// <summary>
+        /// Both bounds are inclusive, as in FiniteRange, for the integer counts.
+        /// </summary>
+        private static bool IntRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
